The supplier that keeps a data block member's former value gives the same answer in two different situations. It reports that every member needs supply, and it supplies zero both when zero is stored and when nothing is stored at all. A caller that wants to leave members without a former value alone therefore cannot tell them apart from real zeros. Let whoever creates the supplier choose that only members with a stored value are reported as needing supply. Without that choice, everything must behave as it does today: every member is supplied, with zero where nothing is stored.

The class exists to hand a member the value it already holds. `NeedsSupply` ignores its argument and returns true for every `ValueDbMemberSupply`. `GetStoredValue` starts from zero and replaces it only when there is a data block and the resolved member's `Value` is neither null nor empty. So the class answers "yes, supply this" even where there is no former value to keep, and the number it then provides is one it made up.

The cause is that the knowledge gets lost inside `GetStoredValue`. The method does find out whether something is stored, because it tests `idbBlock` against null and `dataMember.Value` with `string.IsNullOrEmpty`. It then folds both negative results into `0L`, so nothing outside the method can tell a default from a stored zero. `NeedsSupply` is the natural place to expose the difference, since it is the question a caller asks about whether a member should be supplied, and today its answer carries no information.

Two inputs show this. Take a member whose stored `Value` is the string "0" and another whose `Value` is empty. Under the present lines both give true from `NeedsSupply` and 0 from `GetStoredValue`. With the new choice switched on, the first still gives true and 0, while the second gives false. A member storing "42" gives true and 42 in either mode. With the choice left off, all three members give the results they give now.

The behaviour has to be opt-in. The supplier is created in the wiring factory with only a `DataMemberResolver`, and that code gets zero for empty members today. Generated values may well depend on it, so I do not want to change what that call means. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with `supplyOnlyStoredValues` set to false. The null check on the resolver sits in the constructor that does the work, so both ways of creating the object go through it.

An optional parameter on the existing constructor would be shorter, but two constructors leave the current signature untouched and give each mode a place to be described. I also considered letting the caller pick a different fallback number. That does not solve the problem, because any number could also be a legitimately stored value, so the ambiguity would only move from zero to something else. Throwing when nothing is stored would be worse, since an empty member is an ordinary state here and not an error.

To avoid two versions of the same test, I move the lookup into a private method, `FindStoredMember`, which returns the resolved `IFDataMember` when it holds a non-empty value and null otherwise. `GetStoredValue` converts that member with `GetValue<long>`, or returns `0L` when there is none. `NeedsSupply` only asks whether the result is null. If the two methods each had their own condition, they could drift apart, and the supplier could then claim to have a stored value and still deliver the fallback.

`NeedsSupply` deliberately does not convert the value. It only has to know that something is there, and conversion stays with the code that needs the number. If a stored text cannot be turned into a long, that problem still shows up where the value is fetched. The price is that with the choice on, the member is looked up once for the question and once for the value. I accept that, because remembering the result between the two calls would add state to an object that otherwise holds only its configuration.

The order of the condition in `NeedsSupply` matters. The flag is tested first, so with the choice off the expression is true at once and neither the data block nor the member is touched, exactly as with the constant today. With the choice on, `GetDataBlock` and `ResolveMember` run during the question. They probably reject a wrong source or an unknown member by throwing, and in that case the exception surfaces one call earlier than before. I think that is right: a misconfigured source must not be mistaken for a member without a former value, so I let such exceptions through and say so in the comment on the method.

A caller that fetches a value regardless of the answer still gets zero for an empty member in both modes, since the fallback in `GetStoredValue` does not depend on the flag. What a caller does with a false answer from `NeedsSupply` is decided outside this class. It probably skips the member, but that has to be checked before anyone turns the choice on in the wiring. The header comment also needs a sentence on the zero fallback and on the new mode, since it describes only the case where a value exists.

Tests should pin down both modes side by side. With the resolver alone, a null data block, an empty `Value` and a filled one must all give true, and the resolver must not be called by `NeedsSupply`. With `supplyOnlyStoredValues` set to true, the first two must give false and the filled one true. A stored "0" deserves its own case, because it is the input the whole change is about. A last case should confirm that a null resolver is refused by both constructors.

@@ -2,7 +2,8 @@
  * Supplies, for the KeepFormerValue algorithm, the value currently stored in a member of the
  * supplied data block, so that the member keeps its former value. The source's target name must be
  * SourceDB. Its member name is resolved through the compile interface of memberSupply.DataBlock to
- * a data member, whose value is returned as a long.
+ * a data member, whose value is returned as a long. Where nothing is stored, zero is returned; a
+ * supplier created with supplyOnlyStoredValues reports such members as not needing supply.
  */
 using Siemens.Welrator.Safety.Compiler.Interfaces.Compiler.BlockSupply;
 using Siemens.Welrator.Safety.Interface;
@@ -19,18 +20,36 @@
         Justification = "Readable ATM.")]
     internal class KeepFormerValueSupplier : IValueDbMemberSupplier
     {
+        /// <summary>
+        /// Creates a supplier that supplies every member, with zero where no former value is stored.
+        /// </summary>
         public KeepFormerValueSupplier(IDataMemberResolver dataMemberResolver)
+            : this(dataMemberResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a supplier and selects how members without a former value are treated.
+        /// </summary>
+        /// <param name="dataMemberResolver">Resolves the member that holds the former value.</param>
+        /// <param name="supplyOnlyStoredValues">
+        /// True to report only members with a stored value as needing supply; false to report all.
+        /// </param>
+        public KeepFormerValueSupplier(IDataMemberResolver dataMemberResolver, bool supplyOnlyStoredValues)
         {
             if (dataMemberResolver == null)
             {
                 throw new ArgumentNullException("dataMemberResolver");
             }
             m_DataMemberResolver = dataMemberResolver;
+            m_SupplyOnlyStoredValues = supplyOnlyStoredValues;
         }
 
         private const string SourceDbIdentifier = "SourceDB";
 
         private readonly IDataMemberResolver m_DataMemberResolver;
+
+        private readonly bool m_SupplyOnlyStoredValues;
 
         public FailsafeLibraryPlusBlockParamType HandledAlgorithm
         {
@@ -40,9 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// True for every member, unless only stored values are to be supplied. In that case the
+        /// member is looked up, and an invalid source raises the same exceptions as in GetValue.
+        /// </summary>
         public bool NeedsSupply(ValueDbMemberSupply memberSupply)
         {
-            return true;
+            return !m_SupplyOnlyStoredValues || FindStoredMember(memberSupply) != null;
         }
 
         public long GetValue(ValueDbMemberSupply memberSupply)
@@ -56,17 +79,23 @@
         /// </summary>
         private long GetStoredValue(ValueDbMemberSupply memberSupply)
         {
-            var value = 0L;
+            var storedMember = FindStoredMember(memberSupply);
+            return storedMember != null ? storedMember.GetValue<long>() : 0L;
+        }
+
+        /// <summary>
+        /// Returns the data member that holds the former value, or null when the data block is null
+        /// or the resolved member's value is null or empty.
+        /// </summary>
+        private IFDataMember FindStoredMember(ValueDbMemberSupply memberSupply)
+        {
             var idbBlock = GetDataBlock(memberSupply);
-            if (idbBlock != null)
+            if (idbBlock == null)
             {
-                var dataMember = this.ResolveMember(idbBlock, memberSupply.Source.Target.MemberName);
-                if (!(string.IsNullOrEmpty(dataMember.Value)))
-                {
-                    value = dataMember.GetValue<long>();
-                }
+                return null;
             }
-            return value;
+            var dataMember = this.ResolveMember(idbBlock, memberSupply.Source.Target.MemberName);
+            return string.IsNullOrEmpty(dataMember.Value) ? null : dataMember;
         }
 
         private IFDataMember ResolveMember(IFDataBlock idbBlock, string fullMemberName)
